When the phone has no connection or the scanning request times out, a licence-disc scan tells the user "Barcode not valid." and records an invalid-barcode analytics event. Such failures should show a connection message and not count as invalid barcodes, so users don't blame a good disc.

The camera callback sends the captured photo off for scanning and ends in one catch for every Exception. Whatever went wrong, that catch hides the loading overlay, shows "Barcode not valid." with a text saying the details could not be detected, and, if a vehicle is selected, tracks vehicle_inspection_barcode_invalid_page with license_disk "0". A request that never reached the service says nothing about the disc, yet the user is told to distrust it and the event count is inflated.

I want a separate catch ahead of the general one, filtered to HttpRequestException and OperationCanceledException. The first is what HttpClient raises when the connection fails; the second covers its timeout, since TaskCanceledException derives from it. Checking connectivity before opening the camera would not be enough, because the signal can drop between taking the photo and sending it. Branching inside the existing catch would also work, but both the message and the event differ, so a filter reads more clearly. The type needs the System.Net.Http import.

Take a scan in airplane mode that throws HttpRequestException. Today it gives "Barcode not valid." plus the invalid-barcode event; afterwards it gives "Connection problem." and no such event. A FormatException raised while the disc data is being read does not match the filter, so it still gets "Barcode not valid." and the event with license_disk "0". The overlay may still be up when the request fails, so the new branch has to hide it before showing its error, as the general one does.

An error response from the server probably surfaces as Refit's ApiException. I leave that in the general branch, because the status might well mean the image was rejected. Tests should make the scan client throw HttpRequestException and TaskCanceledException and check the message, the hidden overlay and the absent event, then throw some other exception and check that the invalid-barcode path is unchanged.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -247,6 +248,18 @@
 
                         await NavigateToSuccessScreen(navService);
                     }
+                    catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
+                    {
+                        // The scanning service was not reached or did not answer in time. That
+                        // says nothing about the disc, so no invalid-barcode event is logged. The
+                        // loading overlay may still be up, so it is hidden first.
+                        await HideLoading();
+
+                        Log.Error(ex, "Unable to reach the scanning service");
+
+                        await navService.ShowErrorAsync("Vehicle Inspection", "Connection problem.",
+                            "We could not reach the scanning service. Please check your connection and try again.");
+                    }
                     catch (Exception ex)
                     {
                         // GetScanResultAsync may have thrown after showing the loading overlay, so
